Once a PortalGroup has loaded, there is no way to fetch it again. LoadAsync and RetryLoadAsync both keep returning the finished load, so a title, tag or access change on the portal never reaches a long-lived instance. Callers need RefreshAsync, with optional cancellation, and a Refreshed event. A failed refresh must leave the values, LoadStatus and LoadError alone, and a group that is not loaded should simply load. Thumbnail and ThumbnailUri must follow newly fetched values instead of sticking to their first read. LoadError should be cleared once a later load succeeds.

The need starts in how a load is remembered. LoadAsync returns the stored `_loadTask` if there is one, and its comment says that every later call gets the same finished task. RetryLoadAsync is documented to fetch only if no load was started or the last one was canceled or failed. After one successful load, neither method contacts the portal again, and a caller who wants current values has to build a new PortalGroup and swap it in everywhere the old one is held.

A concrete case: a group loads with the title Parks, and its owner later renames it City Parks. Today a second LoadAsync completes at once and Title still reads Parks, and RetryLoadAsync gives the same result. With RefreshAsync, the status is Loaded, so a new request goes out, the response is copied into the same instance, and Title reads City Parks when the task completes.

Thumbnails have a second form of the same staleness. The comment above the cached image says outright that Thumbnail and ThumbnailUri are computed once, and that a ThumbnailPath changing later, for example after LoadAsync, is not reflected once they have been read. So even a first load can be lost. If a group is created from a portal and an id and a view reads Thumbnail before loading, null is cached. When the load then brings the path parks.png, Thumbnail stays null. A refresh that kept this behaviour would update everything except the part users look at, so I treat it as part of the same work.

One alternative is to let LoadAsync fetch again when the group is already loaded. I reject that because callers probably await LoadAsync defensively before using a group and count on it being free the second time. Loosening RetryLoadAsync has the same problem, since its contract is to leave a successful load alone. A separate method keeps both contracts intact and makes the extra request something the caller asks for.

The next question is what a refresh does to LoadStatus. Moving it back to Loading would make a perfectly usable group look unusable for the length of a request, and a dropped connection would turn it into FailedToLoad although its old values are still good. So a refresh leaves LoadStatus alone, and its failure goes only to whoever awaits the task. Because no status change announces the new values, I add a Refreshed event for views that hold the group but did not start the refresh themselves.

A group that is not in the Loaded state has nothing to refresh. Throwing would force every caller to check the status first, so RefreshAsync hands such a group to RetryLoadAsync, which joins a running load or starts one. The awkward point is the cancellation token. A joined load is shared with other callers, and one caller's token should not cancel it for everybody. The token therefore governs only the refresh request, the load stays under CancelLoad, and the documentation says so on both members.

Load and refresh need the same request and the same copying of values. The load currently does both inline, with a warning that a new serialized property has to be listed there or it stays at its default. A second copy of that list would double the chance of forgetting one, so I move the request, the late cancellation check and the copying into shared private methods. The load keeps its own status handling and its Loaded event. The warning moves along with the list and now covers both paths.

Two fetches can overlap, for instance two refreshes started close together, or a LoadAsync on a deserialized group that is already being refreshed. Responses can arrive in either order, and an older one must not overwrite a newer one. Every request takes a number when it starts, and under `_thisLock` a response is dropped if its number is below the one already applied. If request 2 is applied first and request 1 arrives afterwards, 1 is less than 2, so the fields keep the values from request 2.

A dropped response still completes its task normally, because the group does hold values at least as new as the ones asked for. In that case Refreshed is not raised, since nothing changed; the later request has its own event. For a load, being overtaken still means that the group is populated, so it goes on to Loaded as usual.

For the thumbnails I keep the lazy reads and only clear their initialized flags, so nothing is built until somebody reads it. I leave the cached values in place: a reader on another thread that has already seen a set flag then returns the previous image, not a passing null. This relies on `RuntimeLazy.Get` overwriting the value whenever the flag is false and doing so under the lock it is given. Its arguments suggest exactly that, but it still has to be checked.

The flags should not be cleared on every fetch, because an unchanged group would then hand out a new RuntimeImage each time and a view would probably reload the picture for nothing. Comparing only ThumbnailPath is too narrow, because a replaced picture may keep its file name. I compare the path and the modified time. With parks.png and the same modified value on both sides the image object survives; if either differs, the next read builds a new one. A group that was modified for another reason costs one extra image, which I accept.

LoadError needs attention because RefreshAsync can lead a failed group through a retry. At present the catch block sets it and the success path never clears it, so a group whose second attempt succeeds reports Loaded and an exception together. I clear it just before the status becomes Loaded, so a handler of the status change already sees a consistent pair. Between a failed attempt and the next success it keeps the old error, as it does today.

What callers get today otherwise stays the same. The load sends the same path, now held in a constant, checks for late cancellation at the same point, and copies the same properties. The serializer reads and writes GroupId, Title and the other wire fields, and none of them changes its name or type. The two request counters are private ints that start at zero, so they need no initializer, which matters because deserialization can skip those.

Tests should pin down the rename case, that a failing or canceled refresh leaves Title, LoadStatus and LoadError untouched, and that Refreshed is raised once per applied refresh and never by a load. They should also read Thumbnail before the first load and expect an image afterwards, check that an unchanged group keeps the same image object, and complete two overlapping refreshes in reverse order. A last one should fail a load, retry it successfully and expect LoadError to be null. RefreshAsync on a group that was never loaded should end in Loaded.

@@ -29,6 +29,7 @@
     public sealed class PortalGroup : ILoadable, IJsonOnSerializing, IJsonOnDeserialized
     {
         internal const string SearchOperation = "community/groups";
+        private const string GroupUrlPath = "community/groups/{0}";
         private const string UsersUrlPath = "community/groups/{0}/users";
         private const string ThumbnailUrlPath = "community/groups/{0}/info/{1}";
         private const string ContentSearchOperation = "content/groups/{0}/search";
@@ -36,6 +37,12 @@
         private Task _loadTask;
         private CancellationTokenSource _loadCts;
         private LoadStatus _loadStatus;
+
+        // Every request for the group's own values takes the next number from _lastRequest.
+        // _appliedRequest is the number of the request whose response the group holds now, so a
+        // slow response can be recognized as outdated when it finally arrives.
+        private int _lastRequest;
+        private int _appliedRequest;
 
         [JsonConstructor]
         [SuppressMessage(AnalysisCategories.ArcGISDesign, AnalysisRules.ProjectPublicMembersShouldBeSealed,
@@ -211,6 +218,7 @@
 
         /// <summary>
         /// Gets the Uri to the group's thumbnail image used in the Portal's web user interface.
+        /// The value is renewed when loading or refreshing the group brings a different thumbnail.
         /// </summary>
         /// <remarks>This property is null if no thumbnail image has been specified for the group.</remarks>
         [JsonIgnore]
@@ -218,14 +226,16 @@
         public Uri ThumbnailUri => RuntimeLazy.Get(ref _lazyThumbnailUri, ref _lazyThumbnailUriInitialized, _thisLock, this, t => t.GetThumbnailUri());
 
         /// <summary>
-        /// Thumbnail and ThumbnailUri are each computed once and cached. A ThumbnailPath that
-        /// changes later, for example after LoadAsync, is not reflected once they have been read.
+        /// Thumbnail and ThumbnailUri are each computed on first read and cached. The cached values
+        /// are kept until ResetThumbnails is called, which happens when a load or a refresh brings
+        /// a different thumbnail path or modification time.
         /// </summary>
         private RuntimeImage _lazyThumbnail;
         private bool _lazyThumbnailInitialized;
 
         /// <summary>
         /// Gets the group's thumbnail image.
+        /// The image is renewed when loading or refreshing the group brings a different thumbnail.
         /// </summary>
         /// <remarks>This property is null if no thumbnail image has been specified for the group.</remarks>
         [JsonIgnore]
@@ -238,6 +248,18 @@
         });
 
         /// <summary>
+        /// Makes the next read of Thumbnail and ThumbnailUri compute its value again. Must be
+        /// called with _thisLock held.
+        /// </summary>
+        private void ResetThumbnails()
+        {
+            // Only the flags are cleared. A reader on another thread that has already seen a set
+            // flag then returns the previous value instead of a passing null.
+            _lazyThumbnailUriInitialized = false;
+            _lazyThumbnailInitialized = false;
+        }
+
+        /// <summary>
         /// Gets the field used to sort the group (resources that are not tables, such as maps and layers).
         /// </summary>
         [DataMember(Name = "sortField")]
@@ -282,6 +304,10 @@
         /// <summary>
         /// Gets the error that occurred while the group was loading.
         /// </summary>
+        /// <remarks>
+        /// The error is cleared when a later load succeeds. A failed <see cref="RefreshAsync()"/> does not
+        /// set this property; its error is only reported by the returned task.
+        /// </remarks>
         [JsonIgnore]
         public Exception LoadError { get; private set; }
 
@@ -441,6 +467,16 @@
         public event EventHandler<EventArgs> Loaded;
 
         /// <summary>
+        /// Occurs when the values of an already loaded group have been replaced by a refresh.
+        /// </summary>
+        /// <remarks>
+        /// A refresh does not change <see cref="LoadStatus"/>, so neither <see cref="Loaded"/> nor
+        /// <see cref="LoadStatusChanged"/> is raised for it.
+        /// </remarks>
+        /// <seealso cref="RefreshAsync()"/>
+        public event EventHandler<EventArgs> Refreshed;
+
+        /// <summary>
         /// Occurs when the <see cref="LoadStatus"/> property changes.
         /// </summary>
         /// <seealso cref="LoadStatus"/>
@@ -448,7 +484,8 @@
         public event EventHandler<LoadStatusEventArgs> LoadStatusChanged;
 
         /// <summary>
-        /// Cancels a currently running load operation.
+        /// Cancels a currently running load operation. A refresh of a loaded group is not affected;
+        /// it is canceled through the token passed to <see cref="RefreshAsync(CancellationToken)"/>.
         /// </summary>
         /// <seealso cref="LoadStatus"/>
         /// <seealso cref="LoadAsync"/>
@@ -477,7 +514,8 @@
         public Task LoadAsync()
         {
             // Concurrent callers share one load task, and after a load completes or fails every
-            // later call returns that same finished task. Only RetryLoadAsync replaces it.
+            // later call returns that same finished task. Only RetryLoadAsync replaces it;
+            // refreshing a loaded group fetches new values without touching the task.
             lock (_thisLock)
             {
                 return _loadTask ?? (_loadTask = LoadInternalAsync());
@@ -486,7 +524,8 @@
 
         /// <summary>
         /// Re-attempts an asynchronous operation to fetch the group and store it back in the appropriate
-        /// fields, if no load was started or the last one was canceled or failed.
+        /// fields, if no load was started or the last one was canceled or failed. Use
+        /// <see cref="RefreshAsync()"/> to fetch a group again that has already been loaded.
         /// </summary>
         /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the retry operation.</returns>
         public Task RetryLoadAsync()
@@ -504,6 +543,116 @@
         }
 
         /// <summary>
+        /// Fetches the group from the portal again and replaces the values of this instance.
+        /// </summary>
+        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the refresh operation.</returns>
+        /// <remarks>
+        /// If the group is not loaded yet, this joins the running load or starts one.
+        /// </remarks>
+        /// <seealso cref="Refreshed"/>
+        public Task RefreshAsync()
+        {
+            return RefreshAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the group from the portal again and replaces the values of this instance.
+        /// </summary>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> that is used to cancel the refresh request.</param>
+        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the refresh operation.</returns>
+        /// <remarks>
+        /// <para>
+        /// If the refresh fails or is canceled, the group keeps its values, its <see cref="LoadStatus"/> and
+        /// its <see cref="LoadError"/>, and the error is reported by the returned task.
+        /// </para>
+        /// <para>
+        /// If the group is not loaded yet, this joins the running load or starts one. That load is shared with
+        /// other callers, so it is canceled by <see cref="CancelLoad"/> and not by <paramref name="cancellationToken"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Refreshed"/>
+        public Task RefreshAsync(CancellationToken cancellationToken)
+        {
+            if (LoadStatus != LoadStatus.Loaded)
+            {
+                return RetryLoadAsync();
+            }
+            return RefreshInternalAsync(cancellationToken);
+        }
+
+        private async Task RefreshInternalAsync(CancellationToken cancellationToken)
+        {
+            // No event is raised for a response that was dropped, because nothing has changed.
+            if (await FetchAndApplyAsync(cancellationToken).ConfigureAwait(false))
+            {
+                Refreshed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Requests the group and copies the response into this instance. Returns false when the
+        /// response of a later request has been applied in the meantime; the older response is
+        /// then dropped.
+        /// </summary>
+        private async Task<bool> FetchAndApplyAsync(CancellationToken cancellationToken)
+        {
+            int request = Interlocked.Increment(ref _lastRequest);
+            string url = Portal.UrlAppend(GroupUrlPath, GroupId);
+
+            var group = await WebRequestJson.GetData(Esri.ArcGISRuntime.Portal.Utils.PortalDataSerializationContext.Default.PortalGroup, Portal, url, cancellationToken, false)
+                .ConfigureAwait(false);
+
+            // The request may have completed before it was canceled; this check makes a late cancel
+            // discard the response instead of copying it in and reporting success.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (_thisLock)
+            {
+                if (request < _appliedRequest)
+                {
+                    return false;
+                }
+                _appliedRequest = request;
+                CopyValuesFrom(group);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields one by one from a separate deserialized instance, so a new serialized
+        /// property must also be added here or it is not updated by a load or a refresh. GroupId
+        /// and Portal are kept from this instance. Must be called with _thisLock held.
+        /// </summary>
+        private void CopyValuesFrom(PortalGroup group)
+        {
+            // A replaced picture can keep its file name, so the modification time counts as well.
+            bool thumbnailChanged = ThumbnailPath != group.ThumbnailPath
+                || ModifiedInternal != group.ModifiedInternal;
+
+            Title = group.Title;
+            Owner = group.Owner;
+            GroupDescription = group.GroupDescription;
+            Snippet = group.Snippet;
+            TagsInternal = group.TagsInternal;
+            CreatedInternal = group.CreatedInternal;
+            Created = group.Created;
+            ModifiedInternal = group.ModifiedInternal;
+            Modified = group.Modified;
+            Access = group.Access;
+            IsInvitationOnly = group.IsInvitationOnly;
+            ThumbnailPath = group.ThumbnailPath;
+            SortField = group.SortField;
+            SortOrder = group.SortOrder;
+            IsViewOnly = group.IsViewOnly;
+            Phone = group.Phone;
+
+            if (thumbnailChanged)
+            {
+                ResetThumbnails();
+            }
+        }
+
+        /// <summary>
         /// Each call makes a new token source and overwrites _loadCts, so CancelLoad only reaches
         /// the most recent load attempt. Status moves Loading, then Loaded or FailedToLoad, and the
         /// exception is rethrown so awaiters of LoadAsync or RetryLoadAsync observe it.
@@ -516,35 +665,13 @@
             try
             {
                 LoadStatus = LoadStatus.Loading;
-                string url = Portal.UrlAppend("community/groups/{0}", GroupId);
-
-                var group = await WebRequestJson.GetData(Esri.ArcGISRuntime.Portal.Utils.PortalDataSerializationContext.Default.PortalGroup, Portal, url, cancellationToken, false)
-                    .ConfigureAwait(false);
-
-                // The request may have completed before CancelLoad was called; this check makes a
-                // late cancel discard the response instead of copying it in and reporting Loaded.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Fields are copied one by one from a separate deserialized instance, so a new
-                // serialized property must also be added here or it stays at its default after
-                // LoadAsync. GroupId and Portal are kept from this instance.
-                Title = group.Title;
-                Owner = group.Owner;
-                GroupDescription = group.GroupDescription;
-                Snippet = group.Snippet;
-                TagsInternal = group.TagsInternal;
-                CreatedInternal = group.CreatedInternal;
-                Created = group.Created;
-                ModifiedInternal = group.ModifiedInternal;
-                Modified = group.Modified;
-                Access = group.Access;
-                IsInvitationOnly = group.IsInvitationOnly;
-                ThumbnailPath = group.ThumbnailPath;
-                SortField = group.SortField;
-                SortOrder = group.SortOrder;
-                IsViewOnly = group.IsViewOnly;
-                Phone = group.Phone;
-
+                // The result is not needed: if a later request was faster, the group already holds
+                // newer values and is loaded all the same.
+                await FetchAndApplyAsync(cancellationToken).ConfigureAwait(false);
+
+                // The error of an earlier attempt no longer describes this group. It is cleared
+                // before the status changes so that handlers see both in agreement.
+                LoadError = null;
                 LoadStatus = LoadStatus.Loaded;
                 Loaded?.Invoke(this, EventArgs.Empty);
             } catch (Exception e) {
@@ -558,7 +685,8 @@
         /// Runs after both DataContract and System.Text.Json deserialization and rebuilds the
         /// public typed values from the raw wire fields. A deserialized group counts as Loaded, so
         /// LoadAsync on such an instance would still issue a request but the status does not change
-        /// back to Loading until then.
+        /// back to Loading until then. RefreshAsync fetches such an instance again and leaves the
+        /// status at Loaded throughout.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext ctx)
